When a bound view model is disposed, the lightbox keeps it: `ViewModel` still returns it, `DataContext` still points at it, and the view still listens to its property changes. The overlay therefore offers a dead model to callers and bindings until something else is bound. The lightbox should let go of a disposed model completely, leaving `ViewModel` and `DataContext` empty, without disturbing a newer model or a `DataContext` someone set directly. Rebinding from background threads should likewise never leave the view subscribed to a model it no longer shows.

The lightbox holds its model in two places, `_boundViewModel` and `DataContext`, and subscribes to two events, `Disposed` and `PropertyChanged`. `BindViewModel` sets all four up together. `WhenViewModelDisposed` undoes only one of them: it removes the `Disposed` handler and leaves the rest. Its own comment says so, stating that the field, the `DataContext` and the other subscription stay until `BindViewModel` runs again.

That matters because `ViewModel` is `_boundViewModel ?? SafeCastDataContext()`. The field wins whenever it is not null, so a disposed model is still what callers get. Take a model A bound on the UI thread and then disposed there. Under the present lines, `_boundViewModel` is A, `DataContext` is A, `ViewModel` returns A, and A still holds the view through its `PropertyChanged` handler. Nothing in that state tells a caller that A is finished. I want the same sequence to end with the field null, `DataContext` null, `ViewModel` null and neither handler attached.

The obvious shortcut is to call `BindViewModel(null)` from the disposal handler, since passing null already clears the field and `DataContext`. I don't want that, because it clears whatever is bound at that moment and not specifically the model that was disposed. If the disposal comes from another thread and the clearing reaches the UI thread late, a newer model could already be in place and would be thrown out. The handler therefore compares by reference: it clears the field only when the field still holds the sender.

`DataContext` needs its own comparison. It is a public WPF property, so someone may bind A and afterwards assign a different object to `DataContext` directly. When A is disposed, the field should be cleared because it holds A, but that other object is not ours to remove. With the second check it stays, and if it is an `IViewModel`, `ViewModel` falls back to it. When the context is still A, I assign null instead of calling `ClearValue`. Null matches what binding null does today, and it keeps an inherited context from a parent element from suddenly appearing as this view's model.

Threading is the delicate part. `DataContext` may only be touched on the UI thread, while a model may well be disposed on a worker. The handler first drops both subscriptions on whatever thread raised the event, which is where the `Disposed` handler is removed today. If that thread lacks dispatcher access, it then posts itself to the UI thread to finish. Running the detach a second time is harmless, because removing a handler that is no longer attached does nothing.

I post with `BeginInvoke` and do not wait with `Invoke`, even though `BindViewModel` waits. Binding is a call whose caller expects the result in place when it returns. Disposal is a notification, and the UI thread might itself be blocked waiting for the disposing thread, in which case a synchronous call would deadlock. The cost is a short window in which `ViewModel` can still return the disposed model, until the dispatcher processes the posted work. I accept that window, since a possible hang inside a dispose call is much worse.

`BindViewModel` has a related weakness. It unsubscribes from the current model on the calling thread, before any move to the dispatcher, while the store and subscribe steps run on the UI thread. Suppose A is bound and two workers bind B and C at about the same time. Both can read A and detach from it, and then the dispatcher runs B's block followed by C's. The field ends as C, but B still carries both handlers, because nobody detached it. If the whole swap runs on the UI thread, the first call detaches A and attaches B, and the second detaches B and attaches C.

The simplest way to get there is for an off-thread call to re-enter `BindViewModel` through `Dispatcher.Invoke` and return. That also removes the second copy of the store and subscribe steps, which currently has to be kept in agreement with the first by hand. The calling thread still waits until the binding is complete, as it does now, and the explicit interface method still delegates to the public one. Only its comment needs correcting, since unsubscribing now happens after the move to the dispatcher.

The detach step can also read `_boundViewModel` where it currently goes through `ViewModel`. When nothing is bound, `ViewModel` gives the `DataContext`, but the view only subscribes to models passed to `BindViewModel`, so there is nothing to remove from a context that was merely assigned. Reading the field says what is meant, and it spares an unbound background caller several blocking dispatcher trips. A small helper that removes both handlers and tolerates null then serves both binding and disposal.

There are effects callers can notice. After disposal, `ViewModel` can be null where it used to return the old model, though null is already a possible result when nothing is bound. `DataContext` changing to null raises the usual change event, and anything in the overlay bound through it goes empty, which is the point. A background thread reading `ViewModel` after release takes the blocking dispatcher path, as with any unbound view. The program's view factory registers this control against `IViewModel` with a parameterless `new LightboxView()`, and that keeps working as it is.

One assumption remains to be checked: models probably pass themselves as the sender of `Disposed`. The present handler already relies on this, since it ignores a sender that is not an `IViewModel` and unsubscribes from the sender otherwise. I keep that reliance and do not capture the model in a closure for each binding, which would make unsubscribing harder.

Tests should run on an STA thread with a pumping dispatcher. The main ones bind A, dispose it, and expect null from both properties with no handlers left on A, once disposing on the UI thread and once from a worker after the queue drains. Another should replace `DataContext` directly before disposal and expect the replacement to survive. A further one should dispose A on a worker, bind B before the posted work runs, and expect B to remain. The last should bind B and C from two workers and expect only the finally bound model to carry handlers.

@@ -2,7 +2,8 @@
  * Templated overlay control whose dependency properties hold header, main and footer content, plus
  * commands and visibilities for back, close and OK buttons, for its default style to show.
  * BindViewModel stores a view model in _boundViewModel and DataContext and subscribes to its
- * Disposed and PropertyChanged events. When nothing is bound, ViewModel falls back to DataContext.
+ * Disposed and PropertyChanged events; a bound model that is disposed is let go again. When
+ * nothing is bound, ViewModel falls back to DataContext.
  * Work on the bound model or DataContext moves to the UI thread through the Dispatcher when called
  * from another thread. The IWinView members map one-to-one onto FrameworkElement members and
  * events.
@@ -45,7 +46,8 @@
 	public static readonly DependencyProperty ShowFooterProperty;
 
 	/// <summary>
-	/// Set only by BindViewModel; while it is null, ViewModel reads DataContext instead.
+	/// Set by BindViewModel and cleared when the bound model is disposed; while it is null,
+	/// ViewModel reads DataContext instead. Written only on the UI thread.
 	/// </summary>
 	private IViewModel _boundViewModel;
 
@@ -117,7 +119,8 @@
 
 	/// <summary>
 	/// If no model is bound and the caller is off the UI thread, reading this blocks on a
-	/// dispatcher call.
+	/// dispatcher call. A bound model is no longer returned once its disposal has been handled on
+	/// the UI thread.
 	/// </summary>
 	public IViewModel ViewModel => _boundViewModel ?? SafeCastDataContext();
 
@@ -150,41 +153,33 @@
 
 	public void BindViewModel(IViewModel viewModel)
 	{
-		// Detaches from whatever ViewModel returns now, which may be the DataContext rather than a
-		// bound model; this step runs on the calling thread.
-		if (ViewModel != null)
-		{
-			ViewModel.Disposed -= WhenViewModelDisposed;
-			ViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
-		}
-
-		// On the UI thread the model is stored and subscribed at once; from other threads the same
-		// steps run through Dispatcher.Invoke, which waits for them.
-		if (Dispatcher.CheckAccess())
-		{
-			_boundViewModel = viewModel;
-			base.DataContext = viewModel;
-
-			// Passing null clears the stored model and DataContext and subscribes to nothing.
-			if (viewModel != null)
-			{
-				viewModel.Disposed += WhenViewModelDisposed;
-				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-			}
-
+		// The whole swap runs on the UI thread, so concurrent callers cannot detach the same old
+		// model and leave another one subscribed. Callers on other threads wait for it.
+		if (!base.Dispatcher.CheckAccess())
+		{
+			base.Dispatcher.Invoke(() => BindViewModel(viewModel));
 			return;
 		}
 
-		base.Dispatcher.Invoke(delegate
-		{
-			_boundViewModel = viewModel;
-			base.DataContext = viewModel;
-			if (viewModel != null)
-			{
-				viewModel.Disposed += WhenViewModelDisposed;
-				viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-			}
-		});
+		DetachViewModel(_boundViewModel);
+		_boundViewModel = viewModel;
+		base.DataContext = viewModel;
+
+		// Passing null clears the stored model and DataContext and subscribes to nothing.
+		if (viewModel != null)
+		{
+			viewModel.Disposed += WhenViewModelDisposed;
+			viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+		}
+	}
+
+	private void DetachViewModel(IViewModel viewModel)
+	{
+		if (viewModel != null)
+		{
+			viewModel.Disposed -= WhenViewModelDisposed;
+			viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+		}
 	}
 
 	/// <summary>
@@ -195,8 +190,8 @@
 										  				: base.Dispatcher.Invoke(() => base.DataContext as IViewModel);
 
 	/// <summary>
-	/// The interface call takes the same path as the public method, including unsubscribing first
-	/// and moving to the dispatcher.
+	/// The interface call takes the same path as the public method, including moving to the
+	/// dispatcher and unsubscribing from the old model there.
 	/// </summary>
 	void IView.BindViewModel(IViewModel viewModel)
 	{
@@ -204,8 +199,8 @@
 	}
 
 	/// <summary>
-	/// Removes only its Disposed handler from the disposing model; _boundViewModel, DataContext and
-	/// the PropertyChanged subscription stay until BindViewModel is called again.
+	/// Removes both handlers from the disposing model at once, then clears _boundViewModel and
+	/// DataContext on the UI thread, each only if it still holds that model.
 	/// </summary>
 	private void WhenViewModelDisposed(object? sender, EventArgs e)
 	{
@@ -214,7 +209,26 @@
 			return;
 		}
 
-		vm.Disposed -= WhenViewModelDisposed;
+		DetachViewModel(vm);
+
+		// Posted rather than waited for: the UI thread may be waiting on the disposing thread.
+		if (!base.Dispatcher.CheckAccess())
+		{
+			base.Dispatcher.BeginInvoke(new Action(() => WhenViewModelDisposed(vm, e)));
+			return;
+		}
+
+		// A newer model may have been bound in the meantime.
+		if (!ReferenceEquals(_boundViewModel, vm))
+		{
+			return;
+		}
+
+		_boundViewModel = null;
+		if (ReferenceEquals(base.DataContext, vm))
+		{
+			base.DataContext = null;
+		}
 	}
 
 	private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
